When someone signs up, a rejected registration only ever names one problem. A person with a blank name and a short password is told about the name, fixes it, submits again, and only then hears about the password; a taken email comes up last of all. We want a rejected sign-up to name everything wrong with it in one answer, including that the email is already in use, so that one round of corrections is enough. When only one thing is wrong, the message should read exactly as it does today, and nothing may be created for a rejected request.

RegisterAsync checks a request in a fixed order: the email, the display name, the password, and then whether the email or the username derived from it is already taken. Each check that fails returns a LoginResponse on the spot, with a Message about that check alone. The cause of the repeated round trips is simply that early return: the later checks never run, so the response cannot mention them.

Take a usable, free email, a display name of three spaces and the password "abc". Today the answer is "Enter your name". Once the name is filled in, the same request comes back with "The password must have at least 6 characters". Both facts were known from the first submission. With the new lines, the first answer is "Enter your name. The password must have at least 6 characters." and the second attempt can succeed.

The straightforward cure is to collect problems in a list and decide once at the end. I want to keep the order the checks have today, so the first problem named is always the one a person would have been shown before. That makes the change additive from the reader's point of view: the old message leads, and the others follow it. The three checks that only look at the request move to a small static helper that returns the list, while the lookup stays in RegisterAsync, because it needs the database.

The lookup needs care. At present it is reached only when the email has passed IsSignInEmail, and that is what justifies passing email! to UsernameFor. If I stop returning early, an unusable or missing email would flow into UsernameFor and the two queries. So I keep the result of IsSignInEmail in a local, derive the username only when it is true, and skip the lookup when there is no username. An email that is not usable is therefore reported as such and never also as taken.

The other side of this is that the lookup now also runs when the email is fine but the name or password is not. That is up to two more queries on a rejected request. I could avoid it by looking up the email only when the fields are clean, but then somebody with a taken email and a five-character password would again need two rounds, which is exactly the annoyance I am removing. The cost is small and falls only on failed sign-ups, so I accept it.

For that request, today's answer is the password text alone, and EmailInUseMessage appears only on the next try. Under the new lines the password text comes first and EmailInUseMessage follows in the same response.

How to carry several problems is the remaining choice. A list property on LoginResponse would let a form put each text beside its field, but that type is shared with signing in and the change would spread to whatever displays it. Message already exists for this purpose and is probably shown as it stands, so I keep to a single string. The existing texts have no closing full stop, and joining them with a bare space would run them together. A line break is no better, since a web page would normally collapse it. Writing them as sentences reads well anywhere. I add the full stop only where a text does not already end in one, so the joining does not depend on how EmailInUseMessage is punctuated.

A single problem must come back untouched, without an added full stop. That keeps today's texts for the common case, and it also protects any code that might compare Message with one of the known strings, which still has to be checked for the case of several problems. So the joining helper returns the only entry as it is when the list has one.

There is a compile-time detail as well. The early returns currently tell the compiler that the display name and password are not null by the time the AppUser is built. Once the checks live in a helper, that knowledge is gone, although it still holds: an empty problem list means each field passed. I mark the username, password and display name with the null-forgiving operator, in the same way the code already writes email!. It has no effect at run time.

The rest of the success path keeps its shape: the account is still created with no TenantId, with the trimmed name and email, and the response still carries "Account created". Nothing is added to the context until the list has been found empty, so a rejected request still leaves no trace. The summary on RegisterAsync should say that all problems are named together, since that is now part of what it promises.

Tests should pin down each single problem with its exact present text, then the combinations: blank name with short password, all three fields wrong, and a taken email with a short password, checking the order and the full stops. A missing email should yield the email text without an exception and without a claim that it is in use. A six-character password must still pass, and every rejected case should leave the number of accounts unchanged.

@@ -8,37 +8,32 @@
     {
         /// <summary>
         /// Creates an account that belongs to no clinic yet. It gets no session here; the caller
-        /// sends it to onboarding to create, join or enter a clinic.
+        /// sends it to onboarding to create, join or enter a clinic. A rejected request creates
+        /// nothing, and its message names every problem found, not only the first.
         /// </summary>
         public async Task<LoginResponse> RegisterAsync(RegisterRequest request)
         {
             var email = request.Email?.Trim();
-            if (!IsSignInEmail(email))
-            {
-                return new LoginResponse { Message = "Enter a valid email address" };
-            }
-            if (string.IsNullOrWhiteSpace(request.DisplayName))
-            {
-                return new LoginResponse { Message = "Enter your name" };
-            }
-            if (string.IsNullOrEmpty(request.Password) || request.Password.Length < 6)
-            {
-                return new LoginResponse { Message = "The password must have at least 6 characters" };
-            }
+            var emailIsValid = IsSignInEmail(email);
+            var problems = RegistrationFieldProblems(request, emailIsValid);
 
             // Email and username are unique across all clinics, as in CreateUserAsync.
-            var username = UsernameFor(email!);
-            if (await EmailInUseAsync(email) || await UsernameInUseAsync(username))
+            var username = emailIsValid ? UsernameFor(email!) : null;
+            if (username is not null && (await EmailInUseAsync(email) || await UsernameInUseAsync(username)))
             {
-                return new LoginResponse { Message = EmailInUseMessage };
+                problems.Add(EmailInUseMessage);
+            }
+            if (problems.Count > 0)
+            {
+                return new LoginResponse { Message = RegistrationProblemMessage(problems) };
             }
 
             var user = new AppUser
             {
                 TenantId = null,
-                Username = username,
-                PasswordHash = HashPassword(request.Password),
-                DisplayName = request.DisplayName.Trim(),
+                Username = username!,
+                PasswordHash = HashPassword(request.Password!),
+                DisplayName = request.DisplayName!.Trim(),
                 Email = email,
                 IsActive = true
             };
@@ -51,6 +46,28 @@
                 Message = "Account created",
                 User = await GetAccountByIdAsync(user.Id)
             };
+        }
+
+        /// <summary>
+        /// What is wrong with the fields of a registration, in the order they are reported; empty
+        /// when all of them are usable. Whether the email is already taken is not checked here.
+        /// </summary>
+        private static List<string> RegistrationFieldProblems(RegisterRequest request, bool emailIsValid)
+        {
+            var problems = new List<string>();
+            if (!emailIsValid)
+            {
+                problems.Add("Enter a valid email address");
+            }
+            if (string.IsNullOrWhiteSpace(request.DisplayName))
+            {
+                problems.Add("Enter your name");
+            }
+            if (string.IsNullOrEmpty(request.Password) || request.Password.Length < 6)
+            {
+                problems.Add("The password must have at least 6 characters");
+            }
+            return problems;
         }
 
         /// <summary>
@@ -99,5 +116,15 @@
             return _context.AppUsers.IgnoreQueryFilters()
                 .Where(u => memberships.Any(ut => ut.UserId == u.Id) && (includeInactive || u.IsActive));
         }
+
+        /// <summary>
+        /// The message for a rejected registration. A single problem keeps its text as it is;
+        /// several are written as sentences, one after the other.
+        /// </summary>
+        private static string RegistrationProblemMessage(List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+            return string.Join(" ", problems.Select(p => p.EndsWith('.') ? p : p + "."));
+        }
     }
 }
